The role-panel buttons and the chat-area buttons are registered by two separate copies of the same rule: set visibility, skip a name already listed, then append or insert. A fix to one copy can easily miss the other. Keep that rule in one place for both button lists, with no change to button order, visibility or how SetRBtnPos and SetBtnPos are called.

SetRBtnPos and SetBtnPos do the same work step by step. Each sets the object's visibility, walks its list for an entry with the same name and returns if it finds one, and then either appends the object or inserts it at pos. The only difference is the list: rBtnList in one, BtnList in the other. The summary above SetRBtnPos explains the rule, including what a large or negative pos does, while SetBtnPos carries only a short "skill" remark. Someone adjusting the duplicate check or the bounds in one method has nothing there to tell them that the other needs the same adjustment.

I move the rule into one private helper, AddBtnToList, which takes the list as its first parameter, and leave both public methods as single calls that hand over their own list. The helper touches no instance state beyond what it is given, so it can be static. I considered having one of the public methods call the other with a flag for the list, but that would put a second meaning into a public signature. Merging the two lists is no option either, since each one holds its own order. The two-pass layout that the neighbouring comments describe is a similar pair, but it concerns positions rather than registration, so I leave it alone.

Take a list that already holds buttons named A and B. Registering C at pos 5 passes the test 5 > 2, so C is appended at index 2. Registering C at pos 2 fails the test 2 > 2 and goes through Insert(2, obj), which also places it at index 2. Registering C at pos 0 puts it in front of A. Under the new lines the helper runs the same comparison on the same count, so all three results are the same for either list.

The less obvious cases need the same care. Registering A again, at any pos, changes only its visibility and leaves the order as it is, because SetActive runs before the name check. That order has to survive in the helper, since a repeated call then still works as a way to show or hide a button. A negative pos still makes Insert throw for a new name, after the visibility has already been set. I add no clamping, because that would change the outcome for a caller. Names, parameters and accessibility of both public methods stay, so any code that calls them needs no change.

A test should run the same cases through both public methods: append with pos above the count, insert at the count, insert at the front, and a repeated name with the opposite visibility. It should also check that registering a button through one method never alters the other list, since passing the wrong list is the one new mistake this shape makes possible. The existing summary on SetRBtnPos remains true, and the helper gets a short one that names its two callers.

@@ -312,23 +312,31 @@
     /// </summary>
     public void SetRBtnPos(GameObject obj, bool bshow, int pos)
     {
+        AddBtnToList(rBtnList, obj, bshow, pos);
+    }
+
+    /// <summary>
+    /// The registration rule shared by SetRBtnPos and SetBtnPos; each passes its own list.
+    /// </summary>
+    private static void AddBtnToList(List<GameObject> list, GameObject obj, bool bshow, int pos)
+    {
         obj.gameObject.SetActive(bshow);
 
-        for (int i = 0; i < rBtnList.Count; ++i)
-        {
-            if (rBtnList[i].name.Equals(obj.name))
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].name.Equals(obj.name))
             {
                 return;
             }
         }
 
-        if (pos > rBtnList.Count)
-        {
-            rBtnList.Add(obj);
+        if (pos > list.Count)
+        {
+            list.Add(obj);
         }
         else
         {
-            rBtnList.Insert(pos, obj);
+            list.Insert(pos, obj);
         }
     }
     /// <summary>
@@ -514,24 +522,7 @@
     //skill
     public void SetBtnPos(GameObject obj, bool bshow, int pos)
     {
-        obj.gameObject.SetActive(bshow);
-
-        for (int i = 0; i < BtnList.Count; ++i)
-        {
-            if (BtnList[i].name.Equals(obj.name))
-            {
-                return;
-            }
-        }
-
-        if (pos > BtnList.Count)
-        {
-            BtnList.Add(obj);
-        }
-        else
-        {
-            BtnList.Insert(pos, obj);
-        }
+        AddBtnToList(BtnList, obj, bshow, pos);
     }
 
     /// <summary>
